When validation fails for one row of an operation result, every other row that has no primary key yet is dropped from Rows too, so one bad new document takes the valid new ones with it. A dropped row also cannot be reached any more, so callers cannot tell which documents were turned away or why.

A failing row without a key should leave alone. Rows that do have a key must keep behaving as today. Callers should also be able to get the turned-away rows, in their original order, and the validation errors belonging to a given row.

The setter of ValidationErrors decides which rows must go. For each error it finds the first row whose DataEntityIndex matches, takes that row's primary key and puts the key into _shouldRemovePk. Nothing is removed at that moment. The next read of Rows walks the collection backwards, removes each row whose key is in the set, and then clears the set.

The match from error to row is precise, because it goes by index, but the precision is lost as soon as the key stands in for the row. A key is only a good stand-in when it identifies something. A document that has not been saved may have no key, and a HashSet of object accepts null as a member like any other. One null in the set then matches every row without a key.

Take three new rows with indexes 0, 1 and 2, all with a null key, and one error at index 1. Under the present lines the setter adds null to _shouldRemovePk. The getter then finds null for row 2, for row 1 and for row 0, and Rows comes back empty. Two documents that passed validation vanish along with the one that failed. Callers feed Rows into follow-on work; the planned order split service, for instance, selects the DataEntity of each remaining row and passes them on.

The second gap sits in the same loop. RemoveAt is the last the result knows of a rejected row. The error still carries its DataEntityIndex, but there is no row left to resolve that number against, so a caller who wants the rejected document must have kept its own copy of the input from before the first read of Rows.

The obvious cure is to drop keys altogether and mark every rejected row by index. I decide against it, because matching by key does something useful when the key is real. Suppose keys 100001, 100002 and 100001 at indexes 0, 1 and 2, with an error at index 0. Today the key 100001 is marked and rows 0 and 2 both leave, which is right if they stand for the same document. With marks by index alone row 2 would survive, and a document that failed validation would go on to be processed.

So the two cases are kept apart. MarkRejectedRow puts a real key into _shouldRemovePk exactly as before, and only when the key is not assigned does it record the row's DataEntityIndex in a separate set. In the example with three new rows, index 1 is recorded, rows 0 and 2 stay in Rows, and row 1 is the only one that leaves. In the example with repeated keys the outcome is the same as now.

What counts as unassigned needs a decision. Null is clear. I also treat a blank string and an int or long of zero as unassigned, since those are probably what an unsaved entity holds when its key field has a default value, and they cause the same collision: three rows with key 0 all match one marked 0. Any other type of key is taken as assigned, which leaves its present handling alone.

The removal test has to mirror that split. A row goes if its key is marked, or if it has no assigned key and its index is marked. The extra condition matters when several rows share a DataEntityIndex: a row with its own real key must not be swept out by an index mark made for a row without one, and today it would not be. I keep the two GetPrimaryKeyValue calls with the second argument each has now, false when marking and true when removing, so neither call changes how it treats an awkward entity.

_shouldRemovePk is also handed to OperateResultCollection, which probably adds keys of failed items itself. I leave that path as it is. If the collection puts a null or zero key into the set, all rows with that key still go, since a mark without an index carries nothing more exact to work with. Whether it ever does so remains to be checked on that side.

Removal stays lazy. Taking rows out inside the setter would be simpler to read, but a caller may assign ValidationErrors while it is enumerating the live collection that Rows returns, and that would then throw. The loop moves into RemoveRejectedRows, which Rows and GetRejectedRows both call, so asking for the rejected rows first gives the same answer as reading Rows first. The lock on the result stays around the removal.

Before a row is removed it goes into _rejectedRows. The loop runs backwards, so plain appending would reverse the order. Each pass therefore inserts at the position where the list ended when the pass began. In the repeated key example the list reads row 0, then row 2. A later pass adds its rows after the earlier ones. GetRejectedRows returns a copy, so a caller cannot disturb the record.

GetRowErrors takes a row and returns the errors whose DataEntityIndex equals the row's, in the style of the warning and fatal filters: a new list each time, and an empty one when ValidationErrors is null. A row that left only because it shares a key with a failed one gets an empty list, which is accurate, as no error names it. Both additions are methods on the class, so code holding only the IOperationResult interface needs the concrete type to use them.

The class is marked Serializable, so new fields deserve care. Both carry OptionalField, which lets a binary stream written without them still load, and the code that touches them copes with null for that reason. Pending index marks travel in the binary form just as the key set does. When Deserialize replaces the rows from JSON, the index marks and the rejected list are reset, because they would describe rows that are no longer there; a result rebuilt that way therefore starts with no rejected rows.

Tests should pin down the null key case with an error at index 1, leaving rows 0 and 2 and rejecting row 1, and the same with zero keys. The repeated key case must still lose both rows and list them in order. I would also check that GetRejectedRows works before Rows has been read, that a second assignment of errors adds to the list, and that an error with an index no row has rejects nothing.

@@ -3,7 +3,9 @@
  * list indexes, a primary-key-to-index map, validation errors, per-item OperateResult entries,
  * display flags and free-form results. Assigning ValidationErrors does not remove rows at once; it
  * adds the primary keys of matching rows to _shouldRemovePk, a set the row constructors also hand
- * to the OperateResultCollection. The next read of Rows drops those rows and clears the set.
+ * to the OperateResultCollection. Rows without an assigned key are marked by DataEntityIndex
+ * instead, so they do not drag each other out. The next read of Rows or GetRejectedRows moves the
+ * marked rows to the rejected list and clears the marks.
  * Deserialize rebuilds fields from a parsed JSON dictionary, and ShowOperateValidationResult turns
  * a ValidationException into messages on a form view.
  */
@@ -23,6 +25,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Kingdee.BOS.Core.DynamicForm
 {
@@ -90,6 +93,9 @@
                             // The whole row collection is replaced, and every array element must
                             // be a JSON object, since the foreach cast throws on anything else.
                             this._rows = new Collection<ExtendedDataEntity>();
+                            // Index marks and rejected rows described the replaced collection.
+                            this._rejectedRowIndexes = new HashSet<int>();
+                            this._rejectedRows = new List<ExtendedDataEntity>();
                             foreach (JObject rowObject in rowsArray)
                             {
                                 // Missing fields fall back to a null entity, indexes 0 and an
@@ -195,6 +201,8 @@
             // either end up in the pending removal set.
             this._shouldRemovePk = new HashSet<object>();
             this._operateResult = new OperateResultCollection(this._shouldRemovePk);
+            this._rejectedRowIndexes = new HashSet<int>();
+            this._rejectedRows = new List<ExtendedDataEntity>();
         }
 
         public OperationResult(IEnumerable<DynamicObject> rows, int entityListStartIndex)
@@ -253,9 +261,10 @@
             }
             set
             {
-                // For each error, the first row whose DataEntityIndex equals the error's index has
-                // its key marked: with rows indexed 0 to 2, an error at index 1 marks row 1, while
-                // one at index 7 marks nothing. Rows leave only when Rows is next read.
+                // For each error, the first row whose DataEntityIndex equals the error's index is
+                // marked: with rows indexed 0 to 2, an error at index 1 marks row 1, while one at
+                // index 7 marks nothing. Rows leave only when Rows or GetRejectedRows is next
+                // called.
                 if (value != null && this._rows != null && this._rows.Count > 0)
                 {
                     foreach (ValidationErrorInfo validationErrorInfo in value)
@@ -265,7 +274,7 @@
                                                                      select e;
                         if (enumerable.Count<ExtendedDataEntity>() > 0)
                         {
-                            this._shouldRemovePk.Add(OrmUtils.GetPrimaryKeyValue(enumerable.First<ExtendedDataEntity>().DataEntity, false));
+                            this.MarkRejectedRow(enumerable.First<ExtendedDataEntity>());
                         }
                     }
                 }
@@ -289,28 +298,7 @@
         {
             get
             {
-                // The scan runs only while marks are pending, and it locks on this result while
-                // removing.
-                if (this._shouldRemovePk != null && this._shouldRemovePk.Count > 0)
-                {
-                    lock (this)
-                    {
-                        // Walking backwards keeps RemoveAt from shifting rows that have not been
-                        // checked yet; every row whose key is marked is removed, including several
-                        // rows sharing one key.
-                        for (int i = this._rows.Count - 1; i >= 0; i--)
-                        {
-                            object primaryKeyValue = OrmUtils.GetPrimaryKeyValue(this._rows[i].DataEntity, true);
-                            if (this._shouldRemovePk.Contains(primaryKeyValue))
-                            {
-                                this._rows.RemoveAt(i);
-                            }
-                        }
-                        // Clearing the set keeps later reads from scanning again until new errors
-                        // mark more rows.
-                        this._shouldRemovePk.Clear();
-                    }
-                }
+                this.RemoveRejectedRows();
                 // The live collection is returned, not a copy, and entries in
                 // MapSuccessDataEnityIndex stay after their rows are dropped.
                 return this._rows;
@@ -349,6 +337,132 @@
                                                  select p);
         }
 
+        /// <summary>
+        /// Rows that have been dropped from Rows, in their original order within each removal. The
+        /// list is a copy; pending marks are applied first.
+        /// </summary>
+        public List<ExtendedDataEntity> GetRejectedRows()
+        {
+            this.RemoveRejectedRows();
+            lock (this)
+            {
+                if (this._rejectedRows == null)
+                {
+                    return new List<ExtendedDataEntity>();
+                }
+                return new List<ExtendedDataEntity>(this._rejectedRows);
+            }
+        }
+
+        /// <summary>
+        /// Validation errors of any level whose DataEntityIndex is that of the given row. A row
+        /// rejected only because it shares a key with a failed one has none of its own.
+        /// </summary>
+        public List<ValidationErrorInfo> GetRowErrors(ExtendedDataEntity row)
+        {
+            if (this.ValidationErrors == null)
+            {
+                return new List<ValidationErrorInfo>();
+            }
+            int dataEntityIndex = row.DataEntityIndex;
+            return new List<ValidationErrorInfo>(from p in this.ValidationErrors
+                                                 where p.DataEntityIndex == dataEntityIndex
+                                                 select p);
+        }
+
+        /// <summary>
+        /// Marks a row for removal: by key when it has one, so that rows of the same document leave
+        /// together, otherwise by index, since unassigned keys are the same for unrelated rows.
+        /// </summary>
+        private void MarkRejectedRow(ExtendedDataEntity row)
+        {
+            object primaryKeyValue = OrmUtils.GetPrimaryKeyValue(row.DataEntity, false);
+            if (HasAssignedKey(primaryKeyValue))
+            {
+                this._shouldRemovePk.Add(primaryKeyValue);
+                return;
+            }
+            if (this._rejectedRowIndexes == null)
+            {
+                this._rejectedRowIndexes = new HashSet<int>();
+            }
+            this._rejectedRowIndexes.Add(row.DataEntityIndex);
+        }
+
+        /// <summary>
+        /// Null, a blank string and an integer zero are the keys of entities not saved yet.
+        /// </summary>
+        private static bool HasAssignedKey(object primaryKeyValue)
+        {
+            if (primaryKeyValue == null)
+            {
+                return false;
+            }
+            string text = primaryKeyValue as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            if (primaryKeyValue is int)
+            {
+                return (int)primaryKeyValue != 0;
+            }
+            if (primaryKeyValue is long)
+            {
+                return (long)primaryKeyValue != 0L;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves marked rows from the row collection to the rejected list. The scan runs only while
+        /// marks are pending, and it locks on this result while removing.
+        /// </summary>
+        private void RemoveRejectedRows()
+        {
+            bool hasKeyMarks = this._shouldRemovePk != null && this._shouldRemovePk.Count > 0;
+            bool hasIndexMarks = this._rejectedRowIndexes != null && this._rejectedRowIndexes.Count > 0;
+            if (!hasKeyMarks && !hasIndexMarks)
+            {
+                return;
+            }
+            lock (this)
+            {
+                if (this._rejectedRows == null)
+                {
+                    this._rejectedRows = new List<ExtendedDataEntity>();
+                }
+                // Walking backwards keeps RemoveAt from shifting rows that have not been checked
+                // yet; inserting at a fixed position puts the rejected rows back in row order.
+                int insertAt = this._rejectedRows.Count;
+                for (int i = this._rows.Count - 1; i >= 0; i--)
+                {
+                    ExtendedDataEntity row = this._rows[i];
+                    object primaryKeyValue = OrmUtils.GetPrimaryKeyValue(row.DataEntity, true);
+                    bool isRejected = hasKeyMarks && this._shouldRemovePk.Contains(primaryKeyValue);
+                    if (!isRejected && hasIndexMarks && !HasAssignedKey(primaryKeyValue))
+                    {
+                        isRejected = this._rejectedRowIndexes.Contains(row.DataEntityIndex);
+                    }
+                    if (isRejected)
+                    {
+                        this._rejectedRows.Insert(insertAt, row);
+                        this._rows.RemoveAt(i);
+                    }
+                }
+                // Clearing the marks keeps later reads from scanning again until new errors mark
+                // more rows.
+                if (hasKeyMarks)
+                {
+                    this._shouldRemovePk.Clear();
+                }
+                if (hasIndexMarks)
+                {
+                    this._rejectedRowIndexes.Clear();
+                }
+            }
+        }
+
         public string CustomMessageFormId { get; set; }
 
         public DynamicFormShowParameter CustomMessageFormParameter { get; internal set; }
@@ -366,10 +480,20 @@
         private OperateResultCollection _operateResult;
 
         /// <summary>
-        /// Keys of rows to drop on the next read of Rows, filled by the ValidationErrors setter and
-        /// shared with the OperateResultCollection.
+        /// Keys of rows to drop on the next read of Rows, filled by the ValidationErrors setter for
+        /// rows with an assigned key and shared with the OperateResultCollection.
         /// </summary>
         private HashSet<object> _shouldRemovePk;
+
+        /// <summary>
+        /// DataEntityIndex values of rows to drop that have no assigned key. Optional, like the
+        /// rejected rows, so that binary data written without the field still loads.
+        /// </summary>
+        [OptionalField]
+        private HashSet<int> _rejectedRowIndexes;
+
+        [OptionalField]
+        private List<ExtendedDataEntity> _rejectedRows;
 
         private Collection<ExtendedDataEntity> _rows;
     }
